On the PvP quest form, what a tab means is scattered. Which child context it enables, what each of the two buttons does on it, and whether it sets the button captions are each decided separately, and the caption rule is just a comparison with zero. Adding or altering a tab means finding every one of those spots, and a missed one shows up only as a dead button, a wrong caption or an empty tab. Please have each tab described completely in one place that everything else consults. Users should notice no difference on any existing tab, and code that opens the form must keep working.

The form has three tabs, and the code that gives a tab its meaning is split four ways. GetTabContext maps a Tab to its child context, OnClickFirstButton and OnClickSecondButton each switch on the tab again to choose an action, and SetButtonsText decides on captions by testing whether the tab is nonzero. None of these refers to the others, so the full picture of one tab exists only in the head of whoever has read all four.

The cost appears when a tab is added or reordered. A new value in the enum compiles cleanly with no further work. GetTabContext then falls to its default and returns null, both button switches fall through without a match, and SetButtonsText asks the helper for captions simply because the value is not zero. Nothing complains, and the result is a tab with no enabled child and two buttons that do nothing.

The present gaps also hide intent. OnClickFirstButton has cases for Ratings and PersonalInfo and none for Description. That looks deliberate, since Description also keeps whatever captions were there before, but the method cannot say so. A reader sees an absent case and has to guess whether it was left out or forgotten. The zero test has the same flaw: it depends on Description being declared first, and only a comment explains it.

I want one description per tab that holds all of these facts together. A small private class, TabPage, carries the tab, its child context, the action for each button and whether the tab sets captions. The constructor of the form builds one page for each of the three tabs, and every method that needs a fact about a tab looks up its page. Description then states outright that it has no first action and sets no captions.

The other route would be to keep the switches and tidy each one, for example by adding an explicit empty Description case to the first handler and comparing against Tab.Description in SetButtonsText. That makes the intent clearer but leaves the facts spread out, so the next tab still needs the same hunt. Moving the button methods onto a shared interface of the child contexts is another option, but it would reach into three other classes whose methods have distinct names, and that is more than this problem calls for.

The pages have to be built in a constructor and not in a field initializer, because they refer to DescriptionInfo, PersonalInfo and Ratings, and C# does not let an instance field initializer read other instance members. The constructor is public and takes no arguments, which matches what the class offers implicitly today, so whatever creates the form can go on doing so. The three child fields are set by their own initializers before the constructor body runs, so the pages always receive real contexts.

For the actions I use lambdas that call the child methods instead of passing the methods themselves. The existing handlers call them as plain statements, which says nothing about whether they return a value. A lambda whose body is that call converts to Action either way, while a method group would convert only if the method returns void. Action lives in System, so that import comes in as well.

The lookup walks a three-element array and returns null if nothing matches. A dictionary keyed by Tab would work too, but it gains nothing at this size. The null result matters because TabIndex is a public integer property and can hold a number that is no tab at all. GetTabContext already answers null in that situation, and TabIndexOnChange keeps that outcome: with no page, _currentTab becomes null and no child is enabled.

Captions need more care with such a number. Take TabIndex at 7. Today the cast gives a value that is not zero, so SetButtonsText calls the helper for both captions. If I set captions only when a page exists and asks for them, that call would quietly disappear. I therefore make the condition true when the page is null or when it sets captions. At 7 there is no page and the helper is still called; at 0 the Description page says no and the captions stay as they were.

A second example is the move from Ratings to Description, followed by a press on each button. Today SetButtonsText sees zero and leaves the Ratings captions in the properties, the first handler matches no case, and the second calls DescriptionInfo.OnPvpStart. With pages, the Description page has SetsCaptions false, so the same captions remain; its FirstAction is null, so the first press does nothing; its SecondAction calls OnPvpStart. The leftover captions may look odd, but the existing comment records that as intended, and changing visible text is not part of this work.

The button handlers keep reading TabIndex and not _currentTab. The comment on _currentTab says it stays null until the first tab switch, whereas TabIndex holds a value from the start. If the handlers went through the active child, a press before the first switch would be ignored instead of reaching the tab the index names. The same cast from TabIndex to Tab stands in SetButtonsText, TabIndexOnChange and both handlers, so I put it in a small SelectedTab property that all four read.

The order of work inside TabIndexOnChange stays put. The saved state is written first, the old child is disabled, the new one is found and then enabled. Only the finding differs. The page holds a reference to the very context objects that the public fields expose, so the children the view probably binds to are the ones that get enabled and disabled.

The public surface is otherwise untouched: the enum with its values, State with TabToOpen, the child fields and the two click methods all keep their names. PvpQuestPersonalInfoContext opens this form with a fresh PvpQuestContext.State, and since TabToOpen defaults to the zero value, that still means Description. I also add a comment on the enum saying that each value needs a page, because that is the one step a future author has to remember, and the header comment should describe the new arrangement as well.

A test should pin down the full table. For each tab it would set TabIndex, press both buttons and check which child method runs, with the first button on Description expected to do nothing. It should check that captions survive a move to Description and are replaced on the other two tabs, and that an index such as 7 leaves no child enabled and does not throw on either press. A further check that every value of Tab has a page would catch the forgotten-tab case directly, though it would need some access to the private pages.

@@ -3,9 +3,12 @@
  * Ratings tabs and the integer TabIndex picks which one is enabled. Every TabIndex change, whether
  * it comes from the view or from Refresh copying State.TabToOpen, runs TabIndexOnChange and
  * SetButtonsText. That keeps the saved state, the active child and both button captions in step.
- * The two button handlers dispatch to the current tab's child. A successful start on the
+ * Everything that belongs to one tab (its child, its two button actions and whether it sets the
+ * captions) is listed once, in the pages built by the constructor. The tab switch, the captions
+ * and the two button handlers all look the tab up there. A successful start on the
  * description tab makes the next refresh open the personal-info tab.
  */
+using System;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
@@ -24,6 +27,10 @@
 {
 	public class PvpQuestContext : FormContext<PvpQuestContext.State>
 	{
+		/// <summary>
+		/// The tabs of the form. Each value needs a page in the constructor; without one the tab
+		/// has no child to enable and its buttons do nothing.
+		/// </summary>
 		public enum Tab
 		{
 			Description,
@@ -34,6 +41,28 @@
 		public class State
 		{
 			public Tab TabToOpen;
+		}
+
+		/// <summary>
+		/// All that the form knows about one tab. A null action means that the button does nothing
+		/// on that tab.
+		/// </summary>
+		private sealed class TabPage
+		{
+			public readonly Tab Tab;
+			public readonly IContext Context;
+			public readonly Action FirstAction;
+			public readonly Action SecondAction;
+			public readonly bool SetsCaptions;
+
+			public TabPage(Tab tab, IContext context, Action firstAction, Action secondAction, bool setsCaptions)
+			{
+				Tab = tab;
+				Context = context;
+				FirstAction = firstAction;
+				SecondAction = secondAction;
+				SetsCaptions = setsCaptions;
+			}
 		}
 
 		public readonly PvpQuestDescriptionContext DescriptionInfo = new PvpQuestDescriptionContext();
@@ -50,6 +79,37 @@
 		/// Refresh uses to force one.
 		/// </summary>
 		private IContext _currentTab;
+
+		/// <summary>
+		/// One page for each value of Tab.
+		/// </summary>
+		private readonly TabPage[] _pages;
+
+		public PvpQuestContext()
+		{
+			_pages = new[]
+			{
+				// The first button has no action here, and the captions of the previous tab stay.
+				new TabPage(
+					Tab.Description,
+					DescriptionInfo,
+					null,
+					() => DescriptionInfo.OnPvpStart(),
+					setsCaptions: false),
+				new TabPage(
+					Tab.PersonalInfo,
+					PersonalInfo,
+					() => PersonalInfo.OnClickGoOnMap(),
+					() => PersonalInfo.OnClickOpenNotes(),
+					setsCaptions: true),
+				new TabPage(
+					Tab.Ratings,
+					Ratings,
+					() => Ratings.OnClickShowUserInRating(),
+					() => Ratings.OnClickShowTop(),
+					setsCaptions: true)
+			};
+		}
 
 		protected override void Initialize(UserReadContext user)
 		{
@@ -122,9 +182,11 @@
 
 		private void SetButtonsText()
 		{
-			Tab tab = (Tab)(int)TabIndex;
-			// Description is value 0, so that tab keeps whatever captions were set before.
-			if (tab != 0)
+			Tab tab = SelectedTab;
+			TabPage page = FindPage(tab);
+			// A page that sets no captions keeps whatever captions were set before. An index
+			// without a page still asks the helper.
+			if (page == null || page.SetsCaptions)
 			{
 				FirstButtonText.Set(PvpQuestHelper.GetPvpFirstButtonText(tab));
 				SecondButtonText.Set(PvpQuestHelper.GetPvpSecondButtonText(tab));
@@ -146,13 +208,14 @@
 		{
 			// Writes the index back into the state so a later refresh reapplies this tab rather
 			// than an older one.
-			CurrentState.TabToOpen = (Tab)(int)TabIndex;
+			CurrentState.TabToOpen = SelectedTab;
 			if (_currentTab != null)
 			{
 				_currentTab.Disable();
 			}
-			_currentTab = GetTabContext(CurrentState.TabToOpen);
-			// An index outside the enum yields null and leaves no tab enabled.
+			TabPage page = FindPage(CurrentState.TabToOpen);
+			// An index without a page yields null and leaves no tab enabled.
+			_currentTab = page != null ? page.Context : null;
 			if (_currentTab != null)
 			{
 				_currentTab.Enable();
@@ -160,49 +223,44 @@
 			WizardManager.HandlePVPTab(CurrentState.TabToOpen);
 		}
 
-		private IContext GetTabContext(Tab tab)
-		{
-			switch (tab)
-			{
-			case Tab.Description:
-				return DescriptionInfo;
-			case Tab.PersonalInfo:
-				return PersonalInfo;
-			case Tab.Ratings:
-				return Ratings;
-			default:
-				return null;
-			}
+		/// <summary>
+		/// TabIndex as a tab; the value may lie outside the enum, as TabIndex is a plain integer.
+		/// </summary>
+		private Tab SelectedTab
+		{
+			get { return (Tab)(int)TabIndex; }
+		}
+
+		/// <summary>
+		/// Returns the page of the tab, or null when the tab has none.
+		/// </summary>
+		private TabPage FindPage(Tab tab)
+		{
+			foreach (TabPage page in _pages)
+			{
+				if (page.Tab == tab)
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		public void OnClickFirstButton()
 		{
-			Tab tab = (Tab)(int)TabIndex;
-			switch (tab)
-			{
-			case Tab.Ratings:
-				Ratings.OnClickShowUserInRating();
-				break;
-			case Tab.PersonalInfo:
-				PersonalInfo.OnClickGoOnMap();
-				break;
+			TabPage page = FindPage(SelectedTab);
+			if (page != null && page.FirstAction != null)
+			{
+				page.FirstAction();
 			}
 		}
 
 		public void OnClickSecondButton()
 		{
-			Tab tab = (Tab)(int)TabIndex;
-			switch (tab)
-			{
-			case Tab.Description:
-				DescriptionInfo.OnPvpStart();
-				break;
-			case Tab.PersonalInfo:
-				PersonalInfo.OnClickOpenNotes();
-				break;
-			case Tab.Ratings:
-				Ratings.OnClickShowTop();
-				break;
+			TabPage page = FindPage(SelectedTab);
+			if (page != null && page.SecondAction != null)
+			{
+				page.SecondAction();
 			}
 		}
 	}
